In the object pool, taking an object and returning one each look up the stack for a kind in their own way, and each handles a missing stack differently. How a kind's stack is found and first created should be settled in one place, so the two sides cannot drift apart and taking is easier to read. Callers must notice no difference in what they get.

Take and Put both start from the same question, which stack belongs to this key, and each answers it by hand. Take declares `pool`, calls `TryGetValue` and wraps its pop loop in the success branch, so a missing stack means the loop is skipped. Put declares `pool` again, calls `TryGetValue` with the opposite sense, and creates and registers a stack when there is none. The knowledge that stacks are made lazily therefore sits in two methods, and Take carries an extra level of nesting only to cope with a stack that Put has not made yet.

I want one private helper, `PoolOf`, that always hands back a usable stack and creates an empty one on first request. Put then needs a single line. Take needs no branch at all, because its loop already checks `pool.Count > 0`, and an empty stack behaves just as a missing one does today. A helper that returned null for an unknown key would share only the lookup and push the special case back into both methods. Creating every stack up front would mean listing all the keys somewhere, which is another thing to keep in step with the strings passed in. Lazy creation keeps the current shape.

Take the key "coinFly" before anything has been returned. Now `TryGetValue` gives false, the loop is skipped, `go` stays null and a new object is instantiated. Afterwards `PoolOf` registers an empty stack, `Count` is 0, the loop does not run, `go` is still null and the same instantiate line is reached. If one coinFly object has been returned, both versions pop it, leave the stack empty and activate it. If the top entry has been destroyed in the meantime, Unity's comparison treats it as null, so the loop goes on to the next entry in both versions.

The one internal difference is that asking for a key now leaves an empty stack in `pools` even if nothing is ever returned under it. That costs at most one small stack per distinct key, and the key is reused on each later call. If loading or instantiating fails for a key, the failure arises from the same line as before, with an empty stack left behind that does no harm to a later attempt. In Put, the early return for a null object has to stay ahead of the lookup, so returning null still touches nothing, and the `Contains` check still guards against pushing the same object twice.

Callers such as the fly effects and the firework shooter go through the public methods with their enum values, and those signatures stay as they are. A test should pin down that a first request yields an active new object, that a returned object is the one handed out next for the same kind, that returning it twice does not let it be handed out twice in a row, and that a destroyed entry is passed over in favour of a live one beneath it.

@@ -66,13 +66,10 @@
     private GameObject Take(string key)
     {
         GameObject go = null;
-        Stack<GameObject> pool;
-        if (pools.TryGetValue(key, out pool))
+        Stack<GameObject> pool = PoolOf(key);
+        while (go == null && pool.Count > 0)
         {
-            while (go == null && pool.Count > 0)
-            {
-                go = pool.Pop();
-            }
+            go = pool.Pop();
         }
         if (go == null)
         {
@@ -82,18 +79,25 @@
         return go;
     }
 
+    // The stack of returned objects for that key, created empty the first time the key is asked for.
+    private Stack<GameObject> PoolOf(string key)
+    {
+        Stack<GameObject> pool;
+        if (!pools.TryGetValue(key, out pool))
+        {
+            pool = new Stack<GameObject>();
+            pools.Add(key, pool);
+        }
+        return pool;
+    }
+
     private void Put(GameObject go, string key)
     {
         if (go == null)
         {
             return;
         }
-        Stack<GameObject> pool;
-        if (!pools.TryGetValue(key, out pool))
-        {
-            pool = new Stack<GameObject>();
-            pools.Add(key, pool);
-        }
+        Stack<GameObject> pool = PoolOf(key);
         go.SetActive(false);
         go.transform.SetParent(transform);
         if (!pool.Contains(go))
